The load notice grid hides much of what each row already carries. Operators cannot see or filter by creation date, officialisation date, importer/exporter CUIT and name, or deposit code and name. Nor can they see or filter by when a notice was scheduled, when its result arrived, or what error it left. They have to look elsewhere to answer routine questions.

Show all of these as filterable columns with labels that cannot be confused with the customs broker's. Also show, for display only, how long each notice took from its scheduled time to its result, blank when that cannot be worked out.

The row class decides through WebUtilsListaAtributo which properties become grid columns. FechaCreacion, FechaOficializacion, CuitImpoExpo, NombreImpoExpo, CodigoDeposito, NombreDeposito, FechaProgramada, FechaResultado and Error are plain properties with no attribute, and the comment above FechaOficializacion says outright that its block travels without list settings. AvisoCarga already copies all nine into the row, so the values reach the grid's data and stop there. The gap is purely in how this class describes them.

The obvious remedy is to describe them the same way their neighbours are described. NroDespacho and Calle use MostrarEnLista, Filtro, Grupo and MostrarNombreEnValor, and nothing about the hidden properties calls for a different mechanism. I do not want a second row type or a detail view for this: the data is in the row, and the attribute is the place where the class states what is a column.

Labels need some care. NombreDespachante is shown simply as "Nombre", so an importer column with the same text would be ambiguous, all the more because MostrarNombreEnValor is set on these columns. I therefore label the new pair "CUIT Impo/Expo" and "Nombre Impo/Expo", and the deposit pair "Cod. Deposito" and "Nombre Deposito". The existing labels stay as they are. I write the new ones without accents, in line with a name such as Telefono, which sets no column name of its own.

For grouping, the creation date, the officialisation date and the importer/exporter pair belong with "Identificadores", because they say which despacho this is and for whom. The deposit pair goes with "Datos", next to Calle, since both describe the place. The scheduled date, the result date and the error describe what happened to the notice afterwards, and neither of those groups fits, so they get a group called "Proceso". Group names are free strings in the attribute, so a new one probably needs no registration, but that should be checked in the rendered grid.

All four new date columns take TipoDato = WebUtilsTipoDatosListaEnum.Fecha, as Fecha does. Without it they would depend on whatever the list does with a DateTime by default, which I cannot vouch for. This makes the sentence calling Fecha the only property with an explicit date type untrue, so that comment has to change too. FechaCreacion is a non-nullable DateTime while Fecha is nullable; the type setting probably treats both alike, but it is worth confirming on screen.

Two date columns alone do not answer how long a notice took, particularly if the Fecha type renders only the day, which its name suggests. So I add a read-only Demora, computed from FechaProgramada and FechaResultado. Computing it in the row means AvisoCarga needs no new assignment and the figure cannot drift from the two dates beside it. I measure from the scheduled date rather than FechaCreacion, because a notice created on Monday for Friday is not late on Friday morning.

Take a notice scheduled for 10 March 2024 at 08:00 whose result is dated 10:05 the same day. At present the row holds both values, neither has column settings, and nothing states the difference. With the new property Demora reads "2 h 05 min". If the result comes at 09:30 the next day it reads "25 h 30 min", because I take the whole of TotalHours rather than the Hours component, which would drop the day and give 1. A result at 08:12 reads "12 min", and one forty seconds after the schedule reads "Menos de 1 min" instead of a puzzling zero.

Demora is null when either date is missing, which covers notices that are not scheduled or have no result yet. It is also null when the result is dated before the schedule. That could happen if a notice is rescheduled while an earlier result is still recorded, and a negative duration would only mislead. Equal dates give a zero interval, which falls under the "Menos de 1 min" case. The subtraction assumes both dates are on the same clock, which is probably so as they belong to the same entity.

Filtering is where I treat Demora differently. The other nine properties are copied from members of the same name on AvisoCarga, so a filter on them has something to match. Demora exists only in the row, and if the list turns filters into a query on the entity, as it probably does, there would be nothing to query. ID already sets Filtro = false, so the attribute supports this, and I do the same here. Filtering on the nine new columns should still be tried once against real data.

A test should pin down Demora directly: each date missing in turn, a result before the schedule, equal dates, fifty-nine seconds, exactly one minute, exactly one hour giving "1 h 00 min", and an interval over a day. A second test can read the attributes by reflection and check that the nine carried properties are visible and filterable, that the dates among them have the Fecha type, and that Demora is visible but not filterable. No existing property changes name, type or setter, so the assignments in AvisoCarga keep compiling as they are.

@@ -1,8 +1,9 @@
 /*
  * Row shape for the AvisoCarga grid, filled by AvisoCarga.ToLista. Properties with a
- * WebUtilsListaAtributo become visible, filterable columns in the "Identificadores" or "Datos"
- * groups. Properties without the attribute are carried in the row but get no column settings from
- * this class.
+ * WebUtilsListaAtributo become columns, most of them visible and filterable, in the
+ * "Identificadores", "Datos" or "Proceso" groups. "Proceso" holds what happened to the notice
+ * once it was scheduled. Properties without the attribute are carried in the row but get no
+ * column settings from this class.
  */
 using GarneRen.General.Entidades.Atributos.WebUtils;
 using GarneRen.General.Entidades.Enums.WebUtils;
@@ -18,6 +19,8 @@
         /// </summary>
         [WebUtilsListaAtributo(EsIdentificador = true, MostrarEnLista = false, Filtro = false)]
         public int ID { get; set; }
+
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Identificadores", MostrarNombreEnValor = true, NombreColumna = "Fecha Creacion", TipoDato = WebUtilsTipoDatosListaEnum.Fecha)]
         public DateTime FechaCreacion { get; set; }
 
         [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Identificadores", MostrarNombreEnValor = true, NombreColumna = "Nro. Despacho")]
@@ -30,17 +33,22 @@
         public string NombreDespachante { get; set; }
 
         /// <summary>
-        /// FechaOficializacion through NombreDeposito have no attribute, so they travel with the
-        /// row without list settings of their own.
+        /// FechaOficializacion through NombreDeposito name their columns explicitly, so that the
+        /// importer/exporter and the deposit are not confused with the despachante.
         /// </summary>
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Identificadores", MostrarNombreEnValor = true, NombreColumna = "Fecha Oficializacion", TipoDato = WebUtilsTipoDatosListaEnum.Fecha)]
         public DateTime? FechaOficializacion { get; set; }
 
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Identificadores", MostrarNombreEnValor = true, NombreColumna = "CUIT Impo/Expo")]
         public string CuitImpoExpo { get; set; }
 
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Identificadores", MostrarNombreEnValor = true, NombreColumna = "Nombre Impo/Expo")]
         public string NombreImpoExpo { get; set; }
 
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Datos", MostrarNombreEnValor = true, NombreColumna = "Cod. Deposito")]
         public string CodigoDeposito { get; set; }
 
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Datos", MostrarNombreEnValor = true, NombreColumna = "Nombre Deposito")]
         public string NombreDeposito { get; set; }
 
         [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Datos", MostrarNombreEnValor = true)]
@@ -57,8 +65,8 @@
         public string Telefono { get; set; }
 
         /// <summary>
-        /// Fecha is the only property with an explicit date TipoDato. It is nullable, so rows
-        /// without a date are allowed.
+        /// Fecha has an explicit date TipoDato, like the other date columns. It is nullable, so
+        /// rows without a date are allowed.
         /// </summary>
         [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Datos", MostrarNombreEnValor = true, TipoDato = WebUtilsTipoDatosListaEnum.Fecha)]
         public DateTime? Fecha { get; set; }
@@ -84,11 +92,41 @@
 
         public int UserId { get; set; }
 
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Proceso", MostrarNombreEnValor = true, NombreColumna = "Fecha Programada", TipoDato = WebUtilsTipoDatosListaEnum.Fecha)]
         public DateTime? FechaProgramada { get; set; }
 
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Proceso", MostrarNombreEnValor = true, NombreColumna = "Fecha Resultado", TipoDato = WebUtilsTipoDatosListaEnum.Fecha)]
         public DateTime? FechaResultado { get; set; }
 
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = true, Grupo = "Proceso", MostrarNombreEnValor = true)]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Demora is the time from FechaProgramada to FechaResultado. It is null while either date
+        /// is missing, or when the result is dated before the scheduled date. It is computed here
+        /// and exists only in the row, so it is excluded from filtering.
+        /// </summary>
+        [WebUtilsListaAtributo(MostrarEnLista = true, Filtro = false, Grupo = "Proceso", MostrarNombreEnValor = true)]
+        public string Demora
+        {
+            get
+            {
+                if (!FechaProgramada.HasValue || !FechaResultado.HasValue)
+                    return null;
+
+                var demora = FechaResultado.Value - FechaProgramada.Value;
+                if (demora < TimeSpan.Zero)
+                    return null;
+
+                if (demora < TimeSpan.FromMinutes(1))
+                    return "Menos de 1 min";
+
+                var horas = (int)demora.TotalHours;
+                return horas > 0
+                    ? string.Format("{0} h {1:00} min", horas, demora.Minutes)
+                    : string.Format("{0} min", demora.Minutes);
+            }
+        }
 
         /// <summary>
         /// Progreso and DescripcionProgreso are copied into Estado's progress bar only in the
